When reading a source's settings fails during mapping to a Msg, the error says nothing about which source was being mapped. The failure should identify the source's type, its uid and the requested action, and keep the original cause, so a bad configuration can be traced to one element.

MapToMsg receives uid, sourceType and action, but whatever goes wrong while the settings are being read leaves it untouched, and nothing attaches those three values. That hurts because the method serves many elements: the recovery path maps the root, the connection and the ethma module with the same "INIT" action, and other calls pass "SET_PARAMS" or an action id. A conversion error from a settings read, which is probably the commonest failure here, fits any of them equally well.

I want the context added once, at the public entry point, because that is where all three values are known and every group of fields is covered. Wrapping each read to report its key would be more precise, but it would touch every helper and still not tell which element is at fault. So MapToMsg keeps its signature and delegates to a private BuildMsg holding the existing body, which avoids re-indenting the whole mapping inside a try. BuildMsg does not take the token, since the mapping has no use for it.

Suppose a read for uid "in-7" of type SATEL_ETHMA_INPUT under "INIT" throws a FormatException saying "bad value". Today the caller gets exactly that FormatException. Afterwards it gets an InvalidOperationException reading "Cannot map settings of SATEL_ETHMA_INPUT 'in-7' for action 'INIT': bad value", with the FormatException as InnerException. The exception type therefore changes for callers, so any handler that catches a specific type around this call still has to be checked.

A sourceType that matches no case must not become an error: the header comment documents that it yields identity fields only, and the root element probably relies on that. A test should pin this down, using an unknown type and expecting a normal Msg. A second test should use settings that throw, and check that the message contains type, uid and action and that InnerException is the very instance thrown.

@@ -1,6 +1,7 @@
 /*
- * Builds one Msg from a driver's settings for a given source. MapToMsg creates the Msg and fills
- * the identity fields through MapBaseMsg. It then picks, by sourceType, which groups of device
+ * Builds one Msg from a driver's settings for a given source. MapToMsg names the source in any
+ * failure and leaves the work to BuildMsg, which creates the Msg and fills the identity fields
+ * through MapBaseMsg. It then picks, by sourceType, which groups of device
  * fields to read. Each Map helper writes into one nested part of the same Msg, passed by ref, and
  * reads every value by key with a default passed alongside it. A sourceType that matches none of
  * the cases leaves only the identity fields set.
@@ -143,7 +144,25 @@
         /// Transforms settings to Msg object
         /// </summary>
         /// <returns>Msg object</returns>
+        /// <exception cref="InvalidOperationException">The settings of the source could not be mapped</exception>
         public Msg MapToMsg(ISettings settings, string uid, string sourceType, string action, CancellationToken token)
+        {
+            try
+            {
+                return this.BuildMsg(settings, uid, sourceType, action);
+            }
+            catch (Exception ex)
+            {
+                // A failed read does not know which source it belongs to, so that is added here.
+                throw new InvalidOperationException(
+                    $"Cannot map settings of {sourceType} '{uid}' for action '{action}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates Msg object and fills the groups of fields that belong to sourceType
+        /// </summary>
+        private Msg BuildMsg(ISettings settings, string uid, string sourceType, string action)
         {
             // A new Msg is created on each call, so no values carry over from earlier calls.
             var msg = new Msg();
